Once an attack's march is over, its row in the war situation list never says so: it freezes on a zeroed march clock. A row filled after its times have run out leaves the time area untouched, so a reused row can show the previous attack's clock. A row whose data is taken away keeps counting.

Each row should show the stage its attack is really in, following the end times its data currently holds: gather countdown, finished gather clock when no march time is known, march countdown, or the arrival label. With no times at all, the area should be blank. Emptied rows should stop counting.

The time area of a row is driven by two methods. SetTimeHandle compares GatherEndTime and then WalkEndTime with the server clock and starts CountDown for the first one still in the future. CountDown shows lblTime, hides lblArrive, rewrites the text every second, pins it to zero at the end and calls SetTimeHandle again. That covers the two running stages well, but nothing covers what comes after them.

The gap is plain from the two branches. When neither end time is in the future, SetTimeHandle does nothing at all to the labels. CountDown has already hidden lblArrive, and neither method shows it again. So a label whose name speaks of arrival is switched off by the countdown and stays off exactly when the march has finished.

A concrete run makes this clear. Take gather end 100, walk end 160 and server time 90. At present the row shows the gather title with ten seconds left, moves to the walk title at 100, and at 160 writes the walk title over 00:00:00. SetTimeHandle then matches neither branch, and the row sits on that zero clock. With the new lines the first two stages look the same, and at 160 GetPhase returns Arrived, so lblTime goes away and lblArrive appears.

The second case is worse because it can be wrong rather than merely unhelpful. Suppose a row has been counting for one attack and is then given data with walk end 160 at server time 200. The present SetTimeHandle stops the old countdown and then changes nothing, so lblTime still carries the last text of the other attack. Under the new lines every reset with data goes through EnterPhase, which sets both labels for the new data whatever the stage, so nothing can leak from the previous binding.

The third case is a reset without data. OnReset returns as soon as _itemData is null, leaving a running countdown alive. That countdown keeps its old EndTime, and when it passes, SetTimeHandle reads GatherEndTime from a null _itemData and throws. My version reads _itemData on every pass, so stopping the coroutine there is a requirement of the design and not an optional precaution. I leave the rest of an emptied row as it is, since this work is about the time area only.

The root cause is that the stage of an attack is never stated anywhere; it is implied by which branch happens to start a countdown. I could add an else branch that shows lblArrive, and that would mend the commonest case. It would also announce arrival for an attack whose times are both zero, and for one whose gather has ended without a known march time. Those are different situations, so I prefer to name them.

WarSituationPhase therefore has five values: None, Gather, GatherOver, Walk and Arrived. The decision lives in WarSituationData.GetPhase, because it depends only on the two end times and the clock value handed in. The order of its checks keeps the present priority: a gather time still ahead wins, then a walk time still ahead. Only after both fail does it look at whether a walk time exists at all, and then whether a gather time does.

GatherOver deserves a word. With gather end 100, walk end 0 and server time 105, a row that watched the gather run out shows the gather title over 00:00:00 today, while a freshly bound row shows whatever was there before. I keep the zeroed gather clock as the right picture for that state and make both routes arrive at it. Claiming arrival would be a guess, because zero gives no march end to compare with. ArmyMgr copies both times straight from the server data, so a zero there probably means that the time is not set.

The comparisons stay strict. At server time 100 with gather end 100, the gather is over, which agrees with both the present greater-than test and the present loop condition. GetRemainSec takes the same clock value and goes through GetPhase, so it subtracts only when the end time is strictly ahead. The unsigned subtraction cannot wrap, and a result of zero means exactly that there is nothing to count.

CountDown changes shape as a consequence. Instead of receiving one fixed end time and handing back to SetTimeHandle, it works out the stage on every pass and calls EnterPhase only when that stage differs from _phase. It leaves once the remaining time is zero. One clock reading per pass serves both the stage and the number, so the two cannot disagree. It also means that if the end times on the bound object are altered, the row follows them on its next pass instead of finishing an outdated count.

I keep the coroutine started by name, since SetTimeHandle relies on StopCoroutine with the same string. The first pass runs as soon as the coroutine starts, so the remaining time is written in the same call that enters the stage. I considered a per-frame update instead, but it would do more work for text that changes once a second and would bring in a further Unity message that the base class may already use.

On texts, I reuse the two language keys already looked up here and add none. The arrival label keeps whatever text it has; I only decide when it is visible. That its own text suits this use is probably so given its name, but it should be checked in the prefab. The zero clock stays the literal 00:00:00, because I do not want to assume how Util.GetTime formats zero. The cast on the server time pins it to the unsigned type of the end times.

For callers the change is additive. ArmyMgr still fills the same fields on WarSituationData, and WarSituationForm still reads and overwrites TeamNum and ArmyNum as before; no field is renamed or retyped. One thing remains to be confirmed against the server: a non-zero walk time should never lie before the gather end, because such data would go straight from Gather to Arrived. Today the same data ends on a zeroed gather clock.

Tests can pin most of this without any scene, since GetPhase and GetRemainSec take the clock as an argument. With ends 100 and 160 I would expect Gather and 10 at 90, Walk and 60 at 100, Walk and 1 at 159, and Arrived and 0 at 160. With ends 100 and 0, time 100 should give GatherOver; with both zero, any time should give None. On the row itself, the checks worth having are rebinding a counting row to an arrived attack, rebinding it to one without times, and resetting it to null while it counts.

@@ -2,15 +2,47 @@
  * Holds the data model for one attack entry and the left-hand row that shows it. WarSituationData
  * carries the header fields plus cached detail: DetatilData for player troops and
  * MonsterDetailData for monster troops, chosen by TroopState. On each data reset WarSituationSlot
- * fills name, level, icon and totals, then SetTimeHandle starts a once-per-second countdown to
- * GatherEndTime, or to WalkEndTime once the gather time has passed. When a countdown ends it calls
- * SetTimeHandle again, so a row moves from the gather countdown to the walk countdown by itself.
+ * fills name, level, icon and totals, then SetTimeHandle shows the stage the attack is in, as told
+ * by WarSituationData.GetPhase. While that stage has time left, a once-per-second countdown runs and
+ * asks for the stage again on every pass, so a row moves from the gather countdown to the walk
+ * countdown and on to the arrival label by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Info;
 using UnityEngine;
+
+/// <summary>
+/// Stage of one attack, derived from its two end times and the server clock.
+/// </summary>
+public enum WarSituationPhase
+{
+    /// <summary>
+    /// The attack carries neither a gather nor a walk time.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The gather end still lies in the future.
+    /// </summary>
+    Gather,
+
+    /// <summary>
+    /// The gather is over, but no walk time is known.
+    /// </summary>
+    GatherOver,
+
+    /// <summary>
+    /// The gather is over or never took place, and the walk end still lies in the future.
+    /// </summary>
+    Walk,
+
+    /// <summary>
+    /// The walk end has been reached.
+    /// </summary>
+    Arrived
+}
 
 public class WarSituationData : UIItemData
 {
@@ -28,10 +60,14 @@
     /// <summary>
     /// Server time in seconds, compared with HeartBeat.Instance.CurrentServerSec; while it lies in
     /// the future the row counts down to it, and any non-zero value makes the form re-request
-    /// detail on each selection.
+    /// detail on each selection. Zero means that no gather time is known.
     /// </summary>
     public uint GatherEndTime;
 
+    /// <summary>
+    /// Server time in seconds at which the march ends; zero means that no march time is known, so
+    /// the attack is never taken as arrived.
+    /// </summary>
     public uint WalkEndTime;
 
     public byte TroopState;
@@ -39,6 +75,48 @@
     public WarSituationDetatilData DetatilData;
 
     public WarSituationMonsterData MonsterDetailData;
+
+    /// <summary>
+    /// Stage of the attack at the given server time. An end time counts as reached as soon as the
+    /// clock equals it.
+    /// </summary>
+    /// <param name="serverSec">server time in seconds</param>
+    public WarSituationPhase GetPhase(uint serverSec)
+    {
+        if (GatherEndTime > serverSec)
+            return WarSituationPhase.Gather;
+
+        if (WalkEndTime > serverSec)
+            return WarSituationPhase.Walk;
+
+        // Nothing lies ahead any more; which times exist at all tells how far the attack got.
+        if (WalkEndTime > 0)
+            return WarSituationPhase.Arrived;
+
+        if (GatherEndTime > 0)
+            return WarSituationPhase.GatherOver;
+
+        return WarSituationPhase.None;
+    }
+
+    /// <summary>
+    /// Seconds left in the current stage, or zero when the stage has nothing to count down.
+    /// </summary>
+    /// <param name="serverSec">server time in seconds</param>
+    public uint GetRemainSec(uint serverSec)
+    {
+        // GetPhase only returns these two stages while their end time is above serverSec, so the
+        // unsigned subtractions cannot wrap.
+        switch (GetPhase(serverSec))
+        {
+            case WarSituationPhase.Gather:
+                return GatherEndTime - serverSec;
+            case WarSituationPhase.Walk:
+                return WalkEndTime - serverSec;
+            default:
+                return 0;
+        }
+    }
 }
 
 
@@ -82,6 +160,7 @@
 
     private UILabel _lblTroopNum;
 
+    // Time area: at most one of these two labels is shown, chosen by EnterPhase.
     private UILabel _lblTime;
 
     private UILabel _lblArrive;
@@ -207,6 +286,11 @@
     private string _timeTitle;
 
     /// <summary>
+    /// Stage the time area currently shows.
+    /// </summary>
+    private WarSituationPhase _phase;
+
+    /// <summary>
     /// 监听数据刷新事件
     /// </summary>
     protected override void OnReset()
@@ -216,7 +300,12 @@
         _itemData = this.GetItemData<WarSituationData>();
 
         if (_itemData == null)
+        {
+            // The countdown reads _itemData on every pass, so it must not outlive the data.
+            StopCoroutine("CountDown");
+
             return;
+        }
 
         lblName.text = _itemData.GangShortName + _itemData.PlayerName;
 
@@ -249,46 +338,101 @@
         // matters because StopCoroutine(string) only stops coroutines started by name.
         StopCoroutine("CountDown");
 
-        // Example: with gather end 100, walk end 160 and server time 90, the gather countdown
-        // runs; at 100 it ends, SetTimeHandle picks the walk countdown; after 160 neither branch
-        // matches and no countdown restarts.
-        if (_itemData.GatherEndTime > HeartBeat.Instance.CurrentServerSec)
-        {
-            _timeTitle = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("集结时间");
-
-            StartCoroutine("CountDown", _itemData.GatherEndTime);
-        }
-        else if (_itemData.WalkEndTime > HeartBeat.Instance.CurrentServerSec)
-        {
-            _timeTitle = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("行军时间");
-
-            StartCoroutine("CountDown", _itemData.WalkEndTime);
-        }
-    }
-
-    /// <summary>
-    /// Shows lblTime and hides lblArrive for the whole countdown; the text is rewritten each second
-    /// with the title and the remaining seconds formatted by Util.GetTime.
-    /// </summary>
-    private IEnumerator CountDown(uint EndTime)
-    {
-        lblTime.gameObject.SetActive(true);
-
-        lblArrive.gameObject.SetActive(false);
-
-        while (HeartBeat.Instance.CurrentServerSec < EndTime)
-        {
-            // The loop condition keeps EndTime above the current time here, so the unsigned
-            // subtraction cannot wrap.
-            lblTime.text = _timeTitle + "\n" + Util.GetTime((int)(EndTime - HeartBeat.Instance.CurrentServerSec));
+        uint serverSec = GetServerSec();
+
+        // The stage is entered even when nothing is left to count, so a reused row never keeps the
+        // labels of the attack it showed before.
+        EnterPhase(_itemData.GetPhase(serverSec));
+
+        // Example: with gather end 100, walk end 160 and server time 90, the countdown starts in
+        // the gather stage, changes to the walk stage at 100 and ends at 160 with the arrival
+        // label; a row filled at 200 shows the arrival label at once and starts no countdown.
+        if (_itemData.GetRemainSec(serverSec) > 0)
+        {
+            StartCoroutine("CountDown");
+        }
+    }
+
+    /// <summary>
+    /// Server time in the same unsigned seconds as the end times of the data.
+    /// </summary>
+    private uint GetServerSec()
+    {
+        return (uint)HeartBeat.Instance.CurrentServerSec;
+    }
+
+    /// <summary>
+    /// Rewrites the remaining time each second and switches the time area whenever the attack has
+    /// moved on to another stage; ends by itself in a stage that has nothing to count down.
+    /// </summary>
+    private IEnumerator CountDown()
+    {
+        while (true)
+        {
+            // One reading of the clock serves the whole pass, so stage and seconds always agree.
+            uint serverSec = GetServerSec();
+
+            WarSituationPhase phase = _itemData.GetPhase(serverSec);
+
+            if (phase != _phase)
+            {
+                EnterPhase(phase);
+            }
+
+            uint remainSec = _itemData.GetRemainSec(serverSec);
+
+            if (remainSec == 0)
+                yield break;
+
+            ShowRemainSec(remainSec);
 
             yield return new WaitForSeconds(1);
         }
-
-        // Once time is up the label is pinned to zero before the next phase is checked.
-        lblTime.text = _timeTitle + "\n00:00:00";
-
-        SetTimeHandle();
+    }
+
+    /// <summary>
+    /// Sets title and visibility of the time area for a stage. The running stages get their text
+    /// from CountDown; a finished gather has no countdown, so its zero clock is written here.
+    /// </summary>
+    /// <param name="phase"></param>
+    private void EnterPhase(WarSituationPhase phase)
+    {
+        _phase = phase;
+
+        switch (phase)
+        {
+            case WarSituationPhase.Gather:
+            case WarSituationPhase.GatherOver:
+                _timeTitle = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("集结时间");
+                break;
+            case WarSituationPhase.Walk:
+                _timeTitle = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("行军时间");
+                break;
+            default:
+                _timeTitle = string.Empty;
+                break;
+        }
+
+        // Without any times both labels stay hidden.
+        lblTime.gameObject.SetActive(phase != WarSituationPhase.None && phase != WarSituationPhase.Arrived);
+
+        lblArrive.gameObject.SetActive(phase == WarSituationPhase.Arrived);
+
+        if (phase == WarSituationPhase.GatherOver)
+        {
+            ShowRemainSec(0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stage title with the remaining time below it.
+    /// </summary>
+    /// <param name="remainSec"></param>
+    private void ShowRemainSec(uint remainSec)
+    {
+        string clock = remainSec > 0 ? Util.GetTime((int)remainSec) : "00:00:00";
+
+        lblTime.text = _timeTitle + "\n" + clock;
     }
 
     /// <summary>
